The cash-closing title tests cannot tell the generation date from the emission date. The insert helper writes the same value into both columns, so the repository could map DataEmissao from the generation column, or apply the first date window to the emission date, and both tests would still pass. The tests should store distinct generation and emission dates. They should check that each read-back field comes from its own column and that the generation window really selects on the generation date, including a title whose emission date lies inside the window and whose generation date does not.

The helper that writes titles, Titulo, takes a single geracao argument and binds it twice in the INSERT, once to DATAGERACAO and once to DATAEMISSAO. The first test even says so in a comment: DataEmissao equals Geracao because Titulo binds one date to both columns. That is convenient, but it means every title the tests create has identical generation and emission dates. Any assertion that involves either date therefore holds whichever of the two columns the repository actually reads.

This matters in two ways. The first is the field mapping. The field-by-field check in ListaTitulosDoAgenteComCaixaEFechamento compares DataGeracao and DataEmissao against the same Geracao. If CaixaTituloRepository.Obter filled DataEmissao from DATAGERACAO, or the reverse, the equivalence assertion would still pass. The second is the filter. The comment above the Obter call says the first date pair bounds the generation date. Because the two columns never differ, a query that filtered on DATAEMISSAO instead would return exactly the same rows in both tests. Title 4 in the second test is meant to be excluded for its generation date, but its emission date is the same day before Geracao, so it proves nothing about which column is compared.

The fix belongs in the tests, not the repository. I give Titulo a separate emissao parameter, placed right after geracao, and bind :emissao to DATAEMISSAO. Every call site then states both dates. Titulo is private to this class, so nothing outside depends on its signature. I prefer this to an extra UPDATE in individual tests, because that would leave the default of equal dates in place for any future test to trip over.

In the first test the title gets Geracao as its generation date and Geracao.AddDays(1) as its emission date, and the expected DataEmissao becomes Geracao.AddDays(1). The query still passes Geracao, Geracao as the generation window. The title is found only if that window is applied to the generation column. If it were applied to emission, Single would find nothing and throw. So this one call now pins both the mapping and the filter column. The old comment about binding one date to both columns becomes false and has to be rewritten.

In the second test, the four titles expected in the results (0 to 3) keep their generation dates of Geracao plus 0 to 3 hours, which lie inside the Geracao to Geracao.AddDays(1) window. Their emission dates move two days later, outside that window. Title 4 swaps roles: its generation date stays Geracao.AddDays(-1), outside the window, while its emission date becomes Geracao, inside it. Title 5 keeps Geracao for both, since it is excluded for its due date, not for either of these.

Today the unfiltered call gives "3 Em Dia Pago, 2 Vencido Pago, 1 Em Dia Não Pago, 0 Vencido Não Pago". It gives the same even if the repository filtered on DATAEMISSAO, because every emission date equals its generation date. With the new dates, a correct repository still returns that string. A repository that filtered on emission would return "4 Em Dia Não Pago" alone. Title 4 is due today and unpaid, so its descriptions would be Em Dia and Não Pago.

I am careful about ordering. The expected strings list titles newest first, and I do not know for certain whether Obter sorts by generation date, emission date or id. So I shift all four emission dates of titles 0 to 3 by the same two days. Their emission order then matches their generation order and their ids. Whichever of those columns the sort uses, the order 3, 2, 1, 0 stays. The filter assertions on type, agent, pago and vencido keep their expected strings unchanged, since none of them depend on the generation or emission dates.

To pin the other side of the window, I add one direct assertion after the existing ones. It queries with the generation window set to Geracao.AddDays(-1) on both ends, the same due window, and the agent filter for a[0]. It keeps only this test's ids and expects exactly title 4. Agent a[0] owns titles 0, 4 and 5. Titles 0 and 5 have generation date Geracao, so they fall outside a window that ends the day before. Title 4 has generation date exactly Geracao.AddDays(-1) at 06:00, the same pattern as the first test, where a window of Geracao to Geracao matches a title generated exactly at Geracao. If the repository compared emission dates, title 4 at Geracao would be excluded and title 0 or 5 would not match either. The result would be empty.

The comment block above the t array also has to change. It now has to say that titles 0 to 3 are emitted two days after generation, outside the window, and that title 4 is emitted at Geracao, inside the window, though it was generated the day before. Otherwise the rationale for the dates would be missing. The comment stating that title 4 lies outside the windows lidos uses stays true, because the windows are applied to generation and due dates.

No existing check is loosened. Every Assert.Equal string in the second test keeps its expected value. The first test's equivalence object keeps every field and only takes a distinct emission date. The inserted values for VALORTX, VALOR, the barcode fields and the identifiers are untouched.

@@ -25,17 +25,18 @@
             decimal caixa = Caixa(agente, Cenario.Usuario(agente.Agente_Id), Cenario.Dispositivo(), Geracao.AddDays(-1), Geracao);
             decimal fechamento = Fechamento(caixa);
             DateTime hoje = DateTime.Today;
-            decimal titulo = Titulo(fechamento, Geracao, hoje, 0, null);
+            decimal titulo = Titulo(fechamento, Geracao, Geracao.AddDays(1), hoje, 0, null);
 
             // The first date pair bounds the generation date and the second the due date. The
             // agent filter is a string of ids, and this agent is new, so Single finds just this
-            // title.
+            // title. Its emission date lies a day after the generation window, so the title is
+            // found only if that window is applied to the generation date.
             CaixasTitulos lido = new CaixaTituloRepository().Obter(Geracao, Geracao, hoje, hoje, null, agente.Agente_Id.ToString(), null, null).Single();
 
             // Agente comes back as the person's name given to Cenario.Agente, not the trade name.
-            // DataEmissao equals Geracao because Titulo binds one date to both columns.
+            // DataEmissao is a day after DataGeracao, so a mix-up between the two columns shows.
             Assert.Equivalent(new { Caixa_Id = caixa, Agente = "Agente", Caixa_Fcht_Id = fechamento, Caixa_Fcht_Tit_Id = titulo, DataGeracao = Geracao,
-                DataEmissao = Geracao, DataVencimento = hoje, ValorTx = 2.5m, Valor = 60m, Linha_Digitavel = "LD", Codigo_Barra_Numerico = "CB",
+                DataEmissao = Geracao.AddDays(1), DataVencimento = hoje, ValorTx = 2.5m, Valor = 60m, Linha_Digitavel = "LD", Codigo_Barra_Numerico = "CB",
                 Caminho_Boleto = "/b", Identificador_Geracao = "G", Identificador_Pagamento = "P", ValorPago = 0m }, lido);
         }
 
@@ -49,15 +50,17 @@
             // Title 0 is due yesterday and unpaid, and title 1 is due today and unpaid. Title 2
             // was due three days ago and paid a day late, while title 3 has the same due date and
             // was paid at 20:00 on that day. Title 4 was generated the day before Geracao and
-            // title 5 falls due in 31 days, so both lie outside the windows lidos uses.
+            // title 5 falls due in 31 days, so both lie outside the windows lidos uses. Titles 0
+            // to 3 are emitted two days after their generation, outside the generation window,
+            // while title 4 is emitted at Geracao, inside it, so only the generation date decides.
             decimal[] t =
             {
-                Titulo(f[0], Geracao, hoje.AddDays(-1), 0, null),
-                Titulo(f[1], Geracao.AddHours(1), hoje, 0, null),
-                Titulo(f[2], Geracao.AddHours(2), hoje.AddDays(-3), 1, hoje.AddDays(-2)),
-                Titulo(f[2], Geracao.AddHours(3), hoje.AddDays(-3), 1, hoje.AddDays(-3).AddHours(20)),
-                Titulo(f[0], Geracao.AddDays(-1), hoje, 0, null),
-                Titulo(f[0], Geracao, hoje.AddDays(31), 0, null)
+                Titulo(f[0], Geracao, Geracao.AddDays(2), hoje.AddDays(-1), 0, null),
+                Titulo(f[1], Geracao.AddHours(1), Geracao.AddHours(1).AddDays(2), hoje, 0, null),
+                Titulo(f[2], Geracao.AddHours(2), Geracao.AddHours(2).AddDays(2), hoje.AddDays(-3), 1, hoje.AddDays(-2)),
+                Titulo(f[2], Geracao.AddHours(3), Geracao.AddHours(3).AddDays(2), hoje.AddDays(-3), 1, hoje.AddDays(-3).AddHours(20)),
+                Titulo(f[0], Geracao.AddDays(-1), Geracao, hoje, 0, null),
+                Titulo(f[0], Geracao, Geracao, hoje.AddDays(31), 0, null)
             };
             // Keeps only this test's titles, since the table holds rows from other tests, and
             // renders each as its index plus the overdue and paid descriptions. The expected
@@ -76,14 +79,19 @@
             Assert.Equal("3 Em Dia Pago, 2 Vencido Pago", lidos(null, null, 1, null));
             Assert.Equal("3 Em Dia Pago, 1 Em Dia Não Pago", lidos(null, null, null, 0));
             Assert.Equal("2 Vencido Pago, 0 Vencido Não Pago", lidos(null, null, null, 1));
+            // A generation window on the day before Geracao finds title 4 alone among this
+            // agent's titles, although its emission date is Geracao itself.
+            Assert.Equal(new[] { t[4] }, new CaixaTituloRepository()
+                .Obter(Geracao.AddDays(-1), Geracao.AddDays(-1), hoje.AddDays(-30), hoje.AddDays(30), null, a[0].Agente_Id.ToString(), null, null)
+                .Select(x => x.Caixa_Fcht_Tit_Id).Where(id => t.Contains(id)));
         }
 
-        private static decimal Titulo(decimal fechamento, DateTime geracao, DateTime vencimento, int pago, DateTime? pagamento)
+        private static decimal Titulo(decimal fechamento, DateTime geracao, DateTime emissao, DateTime vencimento, int pago, DateTime? pagamento)
         {
             decimal id = Banco.ProximoId("RECPOS_CAIXA_FCHT_TIT", "CAIXA_FCHT_TIT_ID");
             Banco.Executar("INSERT INTO RECPOS_CAIXA_FCHT_TIT (CAIXA_FCHT_TIT_ID, CAIXA_FCHT_ID, DATAGERACAO, DATAEMISSAO, DATAVENCIMENTO, VALORTX, VALOR, LINHA_DIGITAVEL, " +
-                "CODIGO_BARRA_NUMERICO, CAMINHO_BOLETO, PAGO, DATAPAGAMENTO, IDENTIFICADOR, IDENTIFICADORPGTO) VALUES (:id, :fechamento, :geracao, :geracao, :vencimento, 2.5, 60, " +
-                "'LD', 'CB', '/b', :pago, :pagamento, 'G', 'P')", new { id, fechamento, geracao, vencimento, pago, pagamento });
+                "CODIGO_BARRA_NUMERICO, CAMINHO_BOLETO, PAGO, DATAPAGAMENTO, IDENTIFICADOR, IDENTIFICADORPGTO) VALUES (:id, :fechamento, :geracao, :emissao, :vencimento, 2.5, 60, " +
+                "'LD', 'CB', '/b', :pago, :pagamento, 'G', 'P')", new { id, fechamento, geracao, emissao, vencimento, pago, pagamento });
             return id;
         }
     }
